The node's move arrows behave inconsistently. Only the up and down arrows count as part of the node in its hit test, so the left and right arrows do not. After an arrow click or a move from the context menu, the arrows stay where the node used to be, and they stay visible until the node is reselected, even when that direction is no longer allowed. A move that throws also leaves its transaction open. All four arrows should be treated alike, and they should follow the node and its allowed directions after every move. A failed move should be rolled back and logged, the same way a failed drop already is.

The presenter draws up to four triangular move buttons on the work canvas while the node is selected. Each direction has its own Show method that builds a Polygon once, wires the same three handlers, adds it to the canvas and sets a TranslateTransform. OnIsSelectedChanged decides, for each direction, whether to show or hide the button from IsSelected and the matching Can* check. These are four near-identical blocks of code, and they have already drifted apart in ways that matter.

The first drift is in Contains. The hit test checks the node body, then m_btnMvUp and m_btnMvDn, then the channel presenters. It never checks m_btnMvLft or m_btnMvRgt. Take the left button. Its points are (0,-7.5), (-15,0) and (0,7.5) with the default sizes, placed at the node's left edge at mid-height. A point 5 units left of the node at mid-height lies inside that triangle, but Contains returns false for it unless the base body check already covers it. So the node treats its own left and right arrows as outside itself, while the up and down arrows count as inside. Nothing in the code suggests this is deliberate. The comment above Contains simply describes what was written.

The second problem is that nothing refreshes the buttons after a move. The MouseDown handler opens a transaction, calls OnMoveUp (or one of the others), ends the transaction and marks the event handled. The node's Row or Column changes, but the buttons keep the TranslateTransform computed at selection time. The Can* checks are also never run again. Here is a concrete case. A node at Column 5 with cell (Row, 4) empty shows the right arrow, because CanMoveRight needs Column >= 5 and an empty cell at Column - 1. One click sets Column to 4. CanMoveRight is now false, since 4 >= 5 fails, but the right arrow is still on the canvas. A second click calls OnMoveRight directly, which takes the node to Column 3. The comment on CanMoveRight says moving right should never go below Column 4. The button path bypasses that rule because it does not ask again. The context-menu commands at least carry a CanExecuteFunc, but they also leave the arrows stale.

The third problem is error handling. OnDrop already wraps its work in BeginTransaction, a try, EndTransaction, and a catch that calls DVMService.Instance.WriteException and AbortTransaction. The move handlers and the four XCommand bodies call BeginTransaction, the move and EndTransaction with no protection. If a subclass override such as the OnMoveUp or OnMoveDn overrides in the control-unit and outdoor presenters throws, the transaction stays open. For a mouse handler, the exception escapes into the WPF event loop.

I want one path that every move goes through, whether it comes from a button or from the menu. I will add a private RunMove that takes the move as a System.Action and runs it in a transaction with the same try/catch shape as OnDrop. It then refreshes the region and the buttons. The four command bodies become ExecuteFunc = prm_ => RunMove(OnMoveUp) and so on. Passing the method group keeps virtual dispatch, so the subclass overrides of OnMoveUp and OnMoveDn still run. I spell the delegate as System.Action, just as the file already writes System.Exception, so the using list stays the same.

The show/hide decision moves out of OnIsSelectedChanged into a private UpdateMoveButtons. OnIsSelectedChanged calls it where the four blocks used to be, and RunMove calls it after every move. The rule stays exactly as it was: show while IsSelected and the Can* check passes, otherwise call the existing HideMoveUpButton, HideMoveDnButton, HideMoveLeftButton or HideMoveRightButton. Those hide methods are already uniform and correct, and Clear depends on them, so I leave them alone. When the node is not selected, for example when a move comes from the context menu of an unselected node, UpdateMoveButtons just hides everything. That is the same outcome as today.

The four Show methods become one ShowMoveButton. It takes the field by ref, the triangle points, the tooltip key, the move action and the origin. It builds the Polygon only when the field is null, with the same fill, the same Z index of 2000, StringService.TR on the same strings, the same three handlers and the same canvas add. It then always sets the RenderTransform to a TranslateTransform at the origin. IsContains casts RenderTransform to TranslateTransform, so the transform type has to stay the same, and it does. The origins are exactly the current expressions. Up stays at X + (Width - 20) / 2, Y - 18, so X=100, Width=60, Y=50 still gives (120,32). Down stays at Y + Height - 2. Left stays at X, Y + Height / 2, and right stays at X + Width, Y + Height / 2. I keep the hard-coded 20 in the horizontal centring even though MOVE_BTN_W is 15. Changing where the arrows sit is a different task, and the existing comment and numbers describe the current placement. The points are still read only when a polygon is created, so the comment on MOVE_BTN_W and MOVE_BTN_H stays true.

I considered one alternative the code itself suggests: keep the four Show methods and call the whole OnIsSelectedChanged again after a move. That would also rebuild or hide channels, and ShowChannels calls Show on every presenter again. I cannot be sure repeated Show calls are harmless for channel presenters, so I keep the refresh limited to the move buttons. Channel markers on a moved node will probably be repositioned wherever they are repositioned today. I am not changing that.

Before repositioning, RunMove calls UpdateRegion. The Rect getter already calls it when m_region is empty. X, Y, Width and Height are most likely derived from that region, which probably depends on Row and Column through the document presenter's cell layout. Without recomputing it, the refreshed buttons could land exactly where the stale ones were. Whether EndTransaction already triggers a region update elsewhere still has to be checked. Calling UpdateRegion once more is probably cheap and makes the refresh independent of that.

For the hit test and the image export I add a private MoveButtons property. It yields the non-null buttons in up, down, left, right order. Contains loops over it, so all four buttons count, and the comment above Contains is updated to say so. PrepareWriteImage adds the same set to the hide HashSet. The order used to be down, up, left, right, but a set does not care about order, and the same elements end up in it. The channel and base contributions there stay as they are.

Edge cases remain. UpdateMoveButtons can hide the very button whose MouseDown is running, as in the Column 5 to 4 example. Removing a child from the canvas during its own input event is probably fine in WPF, and the handler still sets e_.Handled afterwards on the event args it already holds. After a failed move, the transaction is aborted and the buttons are refreshed against the restored state. That is still correct because the Can* checks read the document after the abort. There is one behaviour change callers would notice: an exception thrown by a move is now logged and swallowed instead of propagating. That matches OnDrop and is what the task asks for.

A test should check four things. It should place a node at Column 5 with an empty cell to its right side, select it, execute CmdMvRight, and confirm that the right arrow is gone while the left arrow's transform has moved. It should confirm that a point just outside the left and right edges at mid-height is now contained. It should confirm that a move that throws leaves the document with no open transaction and the node at its original Row and Column. Finally, it should check that PrepareWriteImage still collects every visible arrow.

@@ -102,17 +102,21 @@
         private Polygon m_btnMvRgt;
 
         /// <summary>
-        /// The hit test checks the node body first, then the up and down buttons, then each shown
+        /// The move buttons currently on the canvas, in up, down, left, right order.
+        /// </summary>
+        private IEnumerable<Polygon> MoveButtons => new[] { m_btnMvUp, m_btnMvDn, m_btnMvLft, m_btnMvRgt }.Where(o_ => o_ != null);
+
+        /// <summary>
+        /// The hit test checks the node body first, then every shown move button, then each shown
         /// channel presenter.
         /// </summary>
         protected override bool Contains(Point wsPt)
         {
             if (base.Contains(wsPt))
                 return true;
-            if (IsContains(m_btnMvUp, ref wsPt))
-                return true;
-            if (IsContains(m_btnMvDn, ref wsPt))
-                return true;
+            foreach (Polygon btn in MoveButtons)
+                if (IsContains(btn, ref wsPt))
+                    return true;
             if (m_channelPresenters != null)
             {
                 foreach (C_ChannelPresenter channelPresenter in m_channelPresenters)
@@ -179,27 +183,7 @@
             else
                 HideChannels();
 
-            // Each button is shown only while selected and its Can* check passes; every other case
-            // removes it.
-            if (IsSelected && CanMoveUp())
-                ShowMoveUpButton();
-            else
-                HideMoveUpButton();
-
-            if (IsSelected && CanMoveDown())
-                ShowMoveDnButton();
-            else
-                HideMoveDnButton();
-
-            if (IsSelected && CanMoveLeft())
-                ShowMoveLeftButton();
-            else
-                HideMoveLeftButton();
-
-            if (IsSelected && CanMoveRight())
-                ShowMoveRightButton();
-            else
-                HideMoveRightButton();
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -401,127 +385,100 @@
                 channel.AddNode(unit);
         }
 
-        private void ShowMoveUpButton()
-        {
-            // The button is created and wired once per show cycle; HideMoveUpButton nulls it so
-            // the next show recreates it.
-            if (m_btnMvUp == null)
-            {
-                m_btnMvUp = new Polygon { Fill = m_buttonFill, Points = { new Point(MOVE_BTN_W / 2, 0), new Point(0, MOVE_BTN_H), new Point(MOVE_BTN_W, MOVE_BTN_H) }
-                    , ToolTip = StringService.TR("Move up")
-                };
+        /// <summary>
+        /// Shows each move button while the node is selected and its Can* check passes, and
+        /// removes it in every other case. Shown buttons are placed at the node's current
+        /// position, so calling this again after a move makes them follow the node.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            // Apex at the top, so the triangle points up. With X=100, Width=60, Y=50 the origin
+            // is (120,32), so the 15-high triangle ends 3 above the node.
+            if (IsSelected && CanMoveUp())
+                ShowMoveButton(ref m_btnMvUp, new[] { new Point(MOVE_BTN_W / 2, 0), new Point(0, MOVE_BTN_H), new Point(MOVE_BTN_W, MOVE_BTN_H) },
+                    "Move up", OnMoveUp, new Point(X + (Width - 20) / 2, Y - 18));
+            else
+                HideMoveUpButton();
+
+            // Apex at the bottom, so the triangle points down; placed at the node's bottom edge,
+            // overlapping it by 2.
+            if (IsSelected && CanMoveDown())
+                ShowMoveButton(ref m_btnMvDn, new[] { new Point(0, 0), new Point(MOVE_BTN_W / 2, MOVE_BTN_H), new Point(MOVE_BTN_W, 0) },
+                    "Move down", OnMoveDn, new Point(X + (Width - 20) / 2, Y + Height - 2));
+            else
+                HideMoveDnButton();
+
+            // The points lie left of the origin, so the triangle points left and sits outside the
+            // node; the origin is the node's left edge at mid-height.
+            if (IsSelected && CanMoveLeft())
+                ShowMoveButton(ref m_btnMvLft, new[] { new Point(0, -MOVE_BTN_H / 2), new Point(-MOVE_BTN_W, 0), new Point(0, MOVE_BTN_H / 2) },
+                    "Move left", OnMoveLeft, new Point(X, Y + Height / 2));
+            else
+                HideMoveLeftButton();
+
+            // The points lie right of the origin, so the triangle points right; the origin is the
+            // node's right edge at mid-height.
+            if (IsSelected && CanMoveRight())
+                ShowMoveButton(ref m_btnMvRgt, new[] { new Point(0, -MOVE_BTN_H / 2), new Point(MOVE_BTN_W, 0), new Point(0, MOVE_BTN_H / 2) },
+                    "Move right", OnMoveRight, new Point(X + Width, Y + Height / 2));
+            else
+                HideMoveRightButton();
+        }
+
+        /// <summary>
+        /// The button is created and wired once per show cycle; the Hide methods null it so the
+        /// next show recreates it. The points are read only on creation, the origin on every call.
+        /// </summary>
+        private void ShowMoveButton(ref Polygon btn, Point[] points, string tip, System.Action move, Point origin)
+        {
+            if (btn == null)
+            {
+                btn = new Polygon { Fill = m_buttonFill, Points = new PointCollection(points), ToolTip = StringService.TR(tip) };
                 // The high Z index keeps the button above the node on the canvas.
-                Panel.SetZIndex(m_btnMvUp, 2000);
-                // A click moves the node in its own transaction and is marked handled, so the
-                // canvas does not also process it.
-                m_btnMvUp.MouseDown += (s_, e_) =>
-                {
-                    base.Document.BeginTransaction();
-                    OnMoveUp();
-                    base.Document.EndTransaction();
+                Panel.SetZIndex(btn, 2000);
+                // A click runs the move and is marked handled, so the canvas does not also process
+                // it.
+                btn.MouseDown += (s_, e_) =>
+                {
+                    RunMove(move);
                     e_.Handled = true;
                 };
                 // Move and enter are swallowed too, so canvas handlers do not react while the
                 // pointer is over the button.
-                m_btnMvUp.MouseMove += (s_, e_) =>
+                btn.MouseMove += (s_, e_) =>
                 {
                     e_.Handled = true;
                 };
-                m_btnMvUp.MouseEnter += (s_, e_) =>
+                btn.MouseEnter += (s_, e_) =>
                 {
                     e_.Handled = true;
                 };
-                View.WorkArea.WorkCanvas.Children.Add(m_btnMvUp);
-            }
-            // The position is recomputed on every show so it follows the node. With X=100,
-            // Width=60, Y=50 the origin is (120,32), so the 15-high triangle ends 3 above the
-            // node.
-            m_btnMvUp.RenderTransform = new TranslateTransform(X + (Width - 20)/2, Y - 18);
-        }
-        private void ShowMoveDnButton()
-        {
-            if (m_btnMvDn == null)
-            {
-                // Apex at the bottom, so the triangle points down.
-                m_btnMvDn = new Polygon { Fill = m_buttonFill, Points = { new Point(0, 0), new Point(MOVE_BTN_W / 2, MOVE_BTN_H), new Point(MOVE_BTN_W , 0)}
-                    , ToolTip = StringService.TR("Move down") };
-                Panel.SetZIndex(m_btnMvDn, 2000);
-                m_btnMvDn.MouseDown += (s_, e_) =>
-                {
-                    base.Document.BeginTransaction();
-                    OnMoveDn();
-                    base.Document.EndTransaction();
-                    e_.Handled = true;
-                };
-                m_btnMvDn.MouseMove += (s_, e_) =>
-                {
-                    e_.Handled = true;
-                };
-                m_btnMvDn.MouseEnter += (s_, e_) =>
-                {
-                    e_.Handled = true;
-                };
-                View.WorkArea.WorkCanvas.Children.Add(m_btnMvDn);
-            }
-            // Placed at the node's bottom edge, overlapping it by 2.
-            m_btnMvDn.RenderTransform = new TranslateTransform(X + (Width - 20)/2, Y + Height - 2);
-        }
-        private void ShowMoveLeftButton()
-        {
-            if (m_btnMvLft == null)
-            {
-                // The points lie left of the origin, so the triangle points left and sits outside
-                // the node.
-                m_btnMvLft = new Polygon { Fill = m_buttonFill, Points = { new Point(0, -MOVE_BTN_H/2), new Point(-MOVE_BTN_W, 0), new Point(0, MOVE_BTN_H / 2) }
-                , ToolTip = StringService.TR("Move left") };
-                Panel.SetZIndex(m_btnMvLft, 2000);
-                m_btnMvLft.MouseDown += (s_, e_) =>
-                {
-                    base.Document.BeginTransaction();
-                    OnMoveLeft();
-                    base.Document.EndTransaction();
-                    e_.Handled = true;
-                };
-                m_btnMvLft.MouseMove += (s_, e_) =>
-                {
-                    e_.Handled = true;
-                };
-                m_btnMvLft.MouseEnter += (s_, e_) =>
-                {
-                    e_.Handled = true;
-                };
-                View.WorkArea.WorkCanvas.Children.Add(m_btnMvLft);
-            }
-            // The origin is the node's left edge at mid-height.
-            m_btnMvLft.RenderTransform = new TranslateTransform(X, Y + Height/2);
-        }
-        private void ShowMoveRightButton()
-        {
-            if (m_btnMvRgt == null)
-            {
-                // The points lie right of the origin, so the triangle points right.
-                m_btnMvRgt = new Polygon { Fill = m_buttonFill, Points = { new Point(0, -MOVE_BTN_H / 2), new Point(MOVE_BTN_W, 0), new Point(0, MOVE_BTN_H / 2) }
-                , ToolTip = StringService.TR("Move right")};
-                Panel.SetZIndex(m_btnMvRgt, 2000);
-                m_btnMvRgt.MouseDown += (s_, e_) =>
-                {
-                    base.Document.BeginTransaction();
-                    OnMoveRight();
-                    base.Document.EndTransaction();
-                    e_.Handled = true;
-                };
-                m_btnMvRgt.MouseMove += (s_, e_) =>
-                {
-                    e_.Handled = true;
-                };
-                m_btnMvRgt.MouseEnter += (s_, e_) =>
-                {
-                    e_.Handled = true;
-                };
-                View.WorkArea.WorkCanvas.Children.Add(m_btnMvRgt);
-            }
-            // The origin is the node's right edge at mid-height.
-            m_btnMvRgt.RenderTransform = new TranslateTransform(X + Width, Y + Height / 2);
+                View.WorkArea.WorkCanvas.Children.Add(btn);
+            }
+            btn.RenderTransform = new TranslateTransform(origin.X, origin.Y);
+        }
+
+        /// <summary>
+        /// Runs one move in its own transaction. On failure the exception is logged and the
+        /// transaction aborted, as for a drop. Afterwards the move buttons are refreshed so they
+        /// follow the node and match the new Can* results.
+        /// </summary>
+        private void RunMove(System.Action move)
+        {
+            var document = Document;
+            document.BeginTransaction();
+            try
+            {
+                move();
+                document.EndTransaction();
+            }
+            catch (System.Exception ex)
+            {
+                DVMService.Instance.WriteException(ex);
+                document.AbortTransaction();
+            }
+            UpdateRegion();
+            UpdateMoveButtons();
         }
 
         private void HideMoveUpButton()
@@ -563,14 +520,8 @@
         /// </summary>
         internal override void PrepareWriteImage(HashSet<UIElement> hide)
         {
-            if (m_btnMvDn != null)
-                hide.Add(m_btnMvDn);
-            if (m_btnMvUp != null)
-                hide.Add(m_btnMvUp);
-            if (m_btnMvLft != null)
-                hide.Add(m_btnMvLft);
-            if (m_btnMvRgt != null)
-                hide.Add(m_btnMvRgt);
+            foreach (Polygon btn in MoveButtons)
+                hide.Add(btn);
 
             if (ChannelPresenters != null)
             {
@@ -598,49 +549,29 @@
         public XCommand CmdMvUp => m_cmdMvUp ?? (m_cmdMvUp = new XCommand
         {
             CanExecuteFunc = () => CanMoveUp(),
-            ExecuteFunc = prm_ =>
-            {
-                // Each move runs in one transaction, like the button clicks.
-                base.Document.BeginTransaction();
-                OnMoveUp();
-                base.Document.EndTransaction();
-            }
+            // Each move runs through the same transaction and refresh as the button clicks.
+            ExecuteFunc = prm_ => RunMove(OnMoveUp)
         });
 
         private XCommand m_cmdMvDown;
         public XCommand CmdMvDn => m_cmdMvDown ?? (m_cmdMvDown = new XCommand
         {
             CanExecuteFunc = () => CanMoveDown(),
-            ExecuteFunc = prm_ =>
-            {
-                base.Document.BeginTransaction();
-                OnMoveDn();
-                base.Document.EndTransaction();
-            }
+            ExecuteFunc = prm_ => RunMove(OnMoveDn)
         });
 
         private XCommand m_cmdMvLeft;
         public XCommand CmdMvLeft => m_cmdMvLeft ?? (m_cmdMvLeft = new XCommand
         {
             CanExecuteFunc = () => CanMoveLeft(),
-            ExecuteFunc = prm_ =>
-            {
-                base.Document.BeginTransaction();
-                OnMoveLeft();
-                base.Document.EndTransaction();
-            }
+            ExecuteFunc = prm_ => RunMove(OnMoveLeft)
         });
 
         private XCommand m_cmdMvRight;
         public XCommand CmdMvRight => m_cmdMvRight ?? (m_cmdMvRight = new XCommand
         {
             CanExecuteFunc = () => CanMoveRight(),
-            ExecuteFunc = prm_ =>
-            {
-                base.Document.BeginTransaction();
-                OnMoveRight();
-                base.Document.EndTransaction();
-            }
+            ExecuteFunc = prm_ => RunMove(OnMoveRight)
         });
 
         /// <summary>
